Refreshing the calendar grid after a week template change disturbs state it has no reason to touch. Looking up each day's row moves the grid's current row index, the one the absences button relies on, and overwrites the working line with grid contents. Every record therefore has to be read twice, and whole rows are converted again and again just to compare a date.

The refresh should update the same rows with the same values, but leave the current row index where the caller set it. Afterwards the working line should simply hold the last day read from the database.

The trouble sits in the lookup that RechNoLineAfterModifSemTypeForGridCalendCollPriberel performs for AfterModificationSemaineTypeForGridCalendCollPriberelForForm. For each record returned by the week query, it has to find which grid row shows that date. It only needs one date per row, but it gets it by calling TransfertOneLineOnStruOneLinePlannCalendCollDataGrid, which pulls the row into strOneLinePlannCalendColl, the same buffer that has just received the record.

Two side effects follow. The first is that the buffer no longer holds the record once the search is over. The method saves the target date in vDateTampon before looping because the loop destroys vDate, and the caller has to run TransfertOneEnregRcdOnStruOneLinePlannCalendCollDataGrid a second time on a match. Without that repeat the row would be rewritten with its own old values, as the existing comment says. The correctness of the refresh hangs on a reload that looks redundant to anyone tidying the loop.

The second side effect reaches the form. The search uses strGridGenerFormArg.lIndiceLigne as its loop position, and that structure is passed by reference, so the value is still moved when the refresh returns. The summary of the refresh method admits that ClickOnButtonAbsencesInGridForGenerCalendCollPriberelForForm takes the same field as its current row. The form calls both methods with the same strGridGenerForm, so the refresh can leave the index on a day the user never chose. The form probably sets the index again before opening the absences, but a refresh should not depend on that.

There is also plain waste. Every record restarts the scan at row 0, and each row visited is converted in full only for its date to be compared. The dates shown in the grid do not change during the refresh: a row is only rewritten from a record whose date already matched it. Reading them again for each record brings nothing.

I therefore split the work in two. A small private method reads the date cell of every row once, into an array whose index is the row index. The search then compares the buffer's date with the entries of that array. It no longer receives the grid structure at all, so it has no means of moving lIndiceLigne, and it writes nothing into the buffer. That is stronger than a comment asking the next person to be careful.

The smaller alternative is to save lIndiceLigne before the search and put it back afterwards. It would hide the symptom for the form, but it would keep the double read and the repeated row conversions, and it would add one more piece of state to restore by hand. Since both side effects come from borrowing shared fields as scratch space, I prefer to stop borrowing them.

A dictionary keyed by date is the other obvious candidate. I decide against it because the match is currently defined by iCompDate, which accepts nullable dates and may have its own view of time parts. A dictionary would replace that rule with DateTime equality, and a null date could not be a key. Keeping an array and calling iCompDate with the grid date first and the record date second preserves the existing rule without my having to guess at its details. A calendar grid is short, so comparing a few dozen values in memory costs little.

For a concrete case, take a grid of 30 rows, one per day, with lIndiceLigne at 4, and a week query that returns seven records whose rows are 21 to 27. Under the present lines the searches read 22, 23 and so on up to 28 full rows, which makes 175 row conversions, and lIndiceLigne comes back as 27. Each of the seven records is also read twice from the recordset. With the new lines there are 30 date conversions, the same 175 calls to iCompDate, one read per record, and lIndiceLigne is still 4.

Now take a record whose date has no row, which can happen when the refreshed week runs past the days loaded in the grid. Today the search reads all 30 rows, leaves vlNoLigneForAffSem null, sets lIndiceLigne to 29 and leaves the buffer holding the last grid row. After the change vlNoLigneForAffSem is null in the same way, so the record is still skipped, but lIndiceLigne is untouched and the buffer still holds the record that was looked up.

That last point is a difference a caller could notice. When the final record has no row, the buffer used to come back filled from the grid, and now it always comes back with the last record read. This is at least predictable, whereas the former content depended on whether the last search succeeded. I still have to check that the form reads the row it needs again before using the buffer after a refresh. It does call the row-to-buffer transfer with explicit row indices elsewhere, so that is probably the case.

I keep vlNoLigneForAffSem as the place where the result is stored, still reset to null before each search and still set to the first matching row. It belongs to a shared structure, so other code may look at it, and the refresh loop already tests it in the right way. The public signature of the refresh does not move either; only the private search takes different arguments, and its one call in the refresh is adapted with it.

The dates are gathered once, just before the query text is built, and so before any record is walked. An empty grid gives an array of length zero: the search loop does not run, the index stays null and every record is skipped, exactly as a grid without rows behaves now. If two rows ever carried the same date, the break on the first match would still pick the lower index.

With the search no longer touching the buffer, the second TransfertOneEnregRcdOnStruOneLinePlannCalendCollDataGrid loses its reason to exist, and the record goes straight from the buffer to its row. The comments that explain the reload, the saved target date and the moved index would all become false, so they have to be rewritten along with the code, including the summary of the refresh method, which should now state what the caller gets back.

A test should load a grid, set lIndiceLigne to a row outside the week, change the stored minutes for that week and run the refresh. It should find the new minutes on the matching rows, the other rows as they were, and lIndiceLigne unchanged. A second case should let the week overrun the loaded days and check that the row count is the same and that the buffer ends on the last record's date. The first case matters most for the reload I drop: if the search ever wrote to the buffer again, the rows would keep their old minutes and the test would fail.

@@ -424,35 +424,49 @@
         }
 
         /// <summary>
+        /// Reads the date shown on every grid row and returns them in an array whose index is the
+        /// row index. Only the date cell is converted: neither the shared buffer nor
+        /// strGridGenerFormArg.lIndiceLigne is touched. The array stays valid as long as no row is
+        /// added, removed or given another date.
+        /// </summary>
+        private System.Nullable<DateTime>[] tabRenvDatesLignesForGridCalendCollPriberel(ref ConstantsTypes.StruGridGenerForm strGridGenerFormArg)
+        {
+            //Permet de renvoyer la date de chaque ligne du datagrid (indice du tableau = no de la ligne)
+
+            System.Nullable<DateTime>[] tabDates;
+
+            tabDates = new System.Nullable<DateTime>[strGridGenerFormArg.grdDataGrid.Rows.Count];
+
+            for (int i = 0; i <= tabDates.Length - 1; i++)
+            {
+                // Column 1 is the date column, converted the same way as when a whole row is read
+                // back into the buffer.
+                tabDates[i] = ClassesDAO.Library.vRenvoieDateWithStringWithObject(strGridGenerFormArg.grdDataGrid.Rows[i].Cells[1].Value);
+            }
+            return tabDates;
+        }
+
+        /// <summary>
         /// Finds the grid row whose date equals the date currently in the buffer and stores its
-        /// index in vlNoLigneForAffSem, or leaves that field null when no row matches. Each scanned
-        /// row is read into the same buffer. On return, the buffer therefore holds the matching
-        /// row, or the last row scanned, not the record it started with.
-        /// strGridGenerFormArg.lIndiceLigne is also left on the last row checked.
-        /// </summary>
-        private void RechNoLineAfterModifSemTypeForGridCalendCollPriberel(ref ConstantsTypes.StruGridGenerForm strGridGenerFormArg, ref ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelArg)
+        /// index in vlNoLigneForAffSem, or leaves that field null when no row matches. The dates
+        /// come from tabDatesLignesArg, built by tabRenvDatesLignesForGridCalendCollPriberel, so
+        /// the grid is not read here and the buffer still holds the searched record on return.
+        /// </summary>
+        private void RechNoLineAfterModifSemTypeForGridCalendCollPriberel(ref ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelArg, System.Nullable<DateTime>[] tabDatesLignesArg)
         {
             //Permet de rechercher le no de la ligne dans le datagrid contenant la date si semaine type appliquee
 
-            System.Nullable<DateTime> vDateTampon;
-
-            // The target date is saved first because each pass of the loop overwrites vDate.
-            vDateTampon = strPlannCollPriberelArg.strOneLinePlannCalendColl.vDate;
             // The index is reset to null so that a miss does not reuse the row found for an
             // earlier record.
             strPlannCollPriberelArg.vlNoLigneForAffSem = default(Nullable<int>);
 
-            for (int i = 0; i <= strGridGenerFormArg.grdDataGrid.Rows.Count - 1; i++)
-            {
-                strGridGenerFormArg.lIndiceLigne = i;
-
-                TransfertOneLineOnStruOneLinePlannCalendCollDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, strGridGenerFormArg.lIndiceLigne);
-
+            for (int i = 0; i <= tabDatesLignesArg.Length - 1; i++)
+            {
                 //Comparaison de date....
-                if (ClassesDAO.CopyLibrary.iCompDate(strPlannCollPriberelArg.strOneLinePlannCalendColl.vDate, vDateTampon) == 0)
+                if (ClassesDAO.CopyLibrary.iCompDate(tabDatesLignesArg[i], strPlannCollPriberelArg.strOneLinePlannCalendColl.vDate) == 0)
                 {
                     //On a trouve la ligne hurrauuuu !!
-                    strPlannCollPriberelArg.vlNoLigneForAffSem = strGridGenerFormArg.lIndiceLigne;
+                    strPlannCollPriberelArg.vlNoLigneForAffSem = i;
                     // The first matching row wins; later rows with the same date are not checked.
                     break;
                 }
@@ -462,19 +476,26 @@
         /// <summary>
         /// Re-reads, in week mode, the days around a changed week template and refreshes only the
         /// rows already in the grid. No row is added or removed, and records whose date has no row
-        /// are skipped. The search moves strGridGenerFormArg.lIndiceLigne, which
-        /// ClickOnButtonAbsencesInGridForGenerCalendCollPriberelForForm uses as the current row.
+        /// are skipped. strGridGenerFormArg.lIndiceLigne, which
+        /// ClickOnButtonAbsencesInGridForGenerCalendCollPriberelForForm uses as the current row, is
+        /// left as the caller set it. On return, the buffer holds the last record read, whether or
+        /// not that record had a row.
         /// </summary>
         public void AfterModificationSemaineTypeForGridCalendCollPriberelForForm(ref ConstantsTypes.StruGridGenerForm strGridGenerFormArg, ref ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelArg)
         {
             //Permet d'afficher les données de la table "PlageTpsCalendColl" dans un datagrid apres modification d'élément de semaine type...
 
             string szSqlSelect = "";
+            System.Nullable<DateTime>[] tabDatesLignes;
             bool bExitDo;
 
 
             //Ouverture de la base d'import..................
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strGridGenerFormArg.strArg, 3, ConstantsTypes.EnumBaseOpened.BaseGI);
+
+            //On releve une seule fois les dates affichees dans le datagrid...
+            // A refreshed row keeps its date, so these dates stay right for the whole loop below.
+            tabDatesLignes = tabRenvDatesLignesForGridCalendCollPriberel(ref strGridGenerFormArg);
 
             //on construit la requete en prenant en compte la table "PlageTpsCalendColl"...........
             szSqlSelect = szRenvQryForTableauGeneriqueForGridCalendCollPriberel(ref strPlannCollPriberelArg, true);
@@ -496,17 +517,15 @@
                     if (!strPlannCollPriberelArg.rcdForAff.EOF)
                     {
                         // The record is loaded first so that its date is in the buffer for the
-                        // search.
+                        // search, which reads that date and changes nothing else in the buffer.
                         TransfertOneEnregRcdOnStruOneLinePlannCalendCollDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg);
-                        RechNoLineAfterModifSemTypeForGridCalendCollPriberel(ref strGridGenerFormArg, ref strPlannCollPriberelArg);
-
-                        // On a match, the record is read into the buffer a second time, because
-                        // the search replaced the buffer with grid contents. Without that second
-                        // read, the row would be rewritten with its own old values.
+                        RechNoLineAfterModifSemTypeForGridCalendCollPriberel(ref strPlannCollPriberelArg, tabDatesLignes);
+
+                        // On a match, the buffer still holds the record, so it is written straight
+                        // to the row found.
                         if (!ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.vlNoLigneForAffSem))
                         {
                             //On a retrouve la ligne, on transfert alors les données...
-                            TransfertOneEnregRcdOnStruOneLinePlannCalendCollDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg);
                             TransfertStruOneLinePlannCalendCollOnOneLineDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem));
                             AffColorButtonAbsencesCalendCollDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.vlNoLigneForAffSem));
                         }
